While no boost is running, the server sends a StopBoost RPC to every other peer on every movement update. It also reapplies the whole stop reset each time. That floods the network with redundant calls for every rocket. A boost should be stopped, and the stop sent to other peers, exactly once when it ends, including when the boost is ended early from outside.

On the server or offline, ProcessMovement tests `Time.time > lastBoostTime + boostDuration` on every call. The test does not check whether a boost is actually running. Once a boost's duration has passed, the condition stays true until the next boost starts. Each call therefore turns off the emitter, clears `boosting`, restores `turnSpeed` and `audio.volume`, and on the server calls `transform.parent.networkView.RPC("StopBoost", RPCMode.Others)`. The comment even says the reset repeats on each later call. With the defaults, suppose a boost starts at t = 10. From 10.3 until the cooldown allows the next boost after t = 15, about 4.7 seconds pass. At 60 updates a second that is roughly 280 StopBoost RPCs per rocket, per cooldown cycle, all meaning the same thing. The same happens before the very first boost, because `lastBoostTime + boostDuration` is passed soon after Start.

The cause is simply that the stop condition ignores `boosting`. I will gate it on `boosting`, so the stop runs once per boost. I will also make `StopBoost` the one place that ends a boost. It already holds exactly the same reset as the inline block, and it is both the RPC target on clients and something other code calls directly; AICharacter ends a boost through it. The server-side forwarding moves into `StopBoost`. It is sent only when `Network.isServer` and a boost was running just before the reset. On clients `Network.isServer` is false, so an incoming StopBoost RPC is never echoed back. I prefer this over leaving the inline block and only adding the guard. With only the guard, a direct `StopBoost()` call on the server would clear `boosting`, the inline block would then be skipped, and the other peers would never be told. Today they happen to be told by the per-frame spam.

One effect a caller will notice: calling `StopBoost()` on the server while a boost is running now sends StopBoost to the other peers straight away. Previously it only reset local state, and the clients learned of the stop on a later movement update, if one came. Called when nothing is boosting, it still resets local state and sends nothing. Offline there is no RPC at all, as before.

Edge cases are quiet. Before the first boost, `boosting` is false and Start has already turned off the emitter and stored `originalTurnSpeed` and `initialVolume`, so skipping the reset loses nothing. If a boost ends and a new one begins in the same call, the stop still runs first and the start block follows unchanged. The start path, thrust, steering and banking are untouched.

A test should cover the server side. After one boost and its duration, StopBoost should be sent exactly once, and not again on later calls before the next boost. Calling `StopBoost()` directly during a boost should send it once, and calling it when idle should send nothing. On a client, receiving StopBoost should reset state without sending anything.

@@ -40,17 +40,11 @@
 		{
 			if (Network.isServer || Network.peerType == NetworkPeerType.Disconnected)
 			{
-				// With the defaults this ends a boost 0.3 seconds after it began. The reset then
-				// repeats on each later call until the next boost.
-				if ((Time.time > lastBoostTime + boostDuration))
+				// With the defaults this ends a boost 0.3 seconds after it began. Only a running
+				// boost is stopped, so the reset and its RPC happen once per boost.
+				if (boosting && (Time.time > lastBoostTime + boostDuration))
 				{
-					particleEmitter.emit = false;
-					boosting = false;
-					turnSpeed = originalTurnSpeed;
-					audio.volume = initialVolume;
-					
-					if (Network.isServer)
-						transform.parent.networkView.RPC("StopBoost", RPCMode.Others);
+					StopBoost();
 				}
 
 				// A new boost needs the cooldown (5 seconds by default) since the last one, and a
@@ -131,11 +125,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current boost. Target of the StopBoost RPC on other peers. On the server it also
+	/// tells the other peers, but only when a boost was actually running.
+	/// </summary>
 	public void StopBoost()
 	{
+		bool wasBoosting = boosting;
+		
 		particleEmitter.emit = false;
 		boosting = false;
 		turnSpeed = originalTurnSpeed;
 		audio.volume = initialVolume;
+		
+		if (wasBoosting && Network.isServer)
+			transform.parent.networkView.RPC("StopBoost", RPCMode.Others);
 	}
 }
